In the create-field editor, choosing a preset label fills in the name but ignores the type the preset carries, so "Дата" yields a field with no type unless the user picks one. A preset should supply both, also when its label is typed by hand instead of picked. Name and type should each follow the label until the user really changes that box: merely pressing a key such as Tab in the name box must not stop it, and pasted text must not be overwritten. Emptying a box should let it follow the label again, and a name left empty should be refilled from the label.

The presets in the constructor already say more than the editor uses. "Дата" is created with the type "DateTime" and "Описание" with "Memo", yet both label handlers read only df.Name. Nothing in them touches beType, so the third constructor argument has no effect on what the user gets. Whoever picks the date preset sees a correct name and an empty type box, and has to know that the type still needs choosing.

The effect reaches the caller. The dialog code creates this control and reads FieldDescription from it, and that type most likely comes from FieldType, which returns beType.Text while beType is enabled. With "Дата" picked and nothing else done, it returns an empty string today. Under the new lines it returns "DateTime", and that difference is precisely what is wanted. I still have to check that these preset strings are the same names Dialog.SelectType hands back; they probably are, since both end up in the same box.

If I let the label write into the type box, I need a rule for when it must stop, because a type the user chose must not vanish when the label is reworded. The existing rule for the name is the autocorrect flag, which teName_KeyDown sets to false and nothing ever sets back. Copying that rule to a second box would copy its faults, so I look at those first.

KeyDown is the wrong signal in both directions. A user who tabs through the name box, moves the caret or copies the text presses a key without changing anything, and from then on the name no longer follows the label. A user who pastes a name with the mouse presses no key at all, so the flag stays true and the next change of the label replaces the pasted text. And because the flag is one-way, a user who changes his mind can only keep the two boxes in step by hand.

What matters is whether the box holds something the label did not put there. I can answer that without any event: remember the last suggestion and compare it with the current text. If the text is non-empty and differs, it belongs to the user; otherwise the label may write. This also gives the way back for free, since an empty box is nobody's text.

I considered setting a flag from TextChanged and masking it while the code itself writes. That works only if the event is raised inside the assignment, which makes the logic depend on the editor's event timing. The comparison has no such dependency. I also read the text back after writing it instead of keeping the argument, so if the editor normalises a null to an empty string, the comparison still holds.

The rule is needed twice, once for teName and once for beType, so it belongs in one small helper class beside DefaultField, with one instance per box. ButtonEdit derives from TextEdit in the control library, so the same class serves both. The instances have to be created after InitializeComponent, because the editors do not exist before it; the label is empty during that call, so I expect no label event to arrive before they are ready.

The type dialog needs one special case. Suppose "Дата" has filled in "DateTime" and the user opens the dialog and deliberately chooses "DateTime". By comparison alone the text still equals the suggestion, and the next label would replace an explicit choice. So a choice from the dialog goes through a separate method that forgets the suggestion, after which any non-empty text counts as the user's. The early return for an empty dialog result stays ahead of it.

Next, the same label should mean the same field whichever way it gets into the combo. Today the handler relies on SelectedItem, and for text typed by hand that probably is not a DefaultField, so typing "Описание" goes to Utils.BuildFieldName while picking it gives "notes". I will look the label up among the combo's items, ignoring case and surrounding spaces. Typing "Описание" then gives the name "notes" and the type "Memo", exactly as picking does.

Looking up on every keystroke has a visible side effect that I want to be harmless. While someone types "Дата выдачи", the text passes through "Дата", so the type box briefly shows "DateTime". One letter into the second word there is no match any more, the suggestion becomes empty, and the box is cleared because its text is still the label's own. The same path clears the type when the user goes from "Дата" to "Наименование", a preset with no type. A type the user entered survives both cases.

The table checkbox needs care. Picking a preset unchecks it today, provided the name still follows the label, and I keep that condition with the new meaning of following. Typing a preset's label must not uncheck it, or a table field whose label merely begins with a preset word would lose its tick halfway through. So the unchecking stays in cbLabel_SelectedValueChanged, tied to a selected DefaultField. If the box remains checked, the suggested type may sit in beType, but FieldType goes on reporting empty while beType is disabled.

Emptying means slightly different things in the two boxes. An empty type is legitimate, since a preset may have none, so an emptied type box stays empty until the label next changes. An empty name is hardly useful, so when the user leaves the name box empty I will refill it from the label at once. If the label is empty too, there is nothing to derive a name from and the handler does nothing. The Leave event takes the place of KeyDown in the wiring of teName.

A worked example for the name: the user picks "Дата", tabs into the name box and on again, then picks "Описание". Under the present lines the Tab key in the name box sets autocorrect to false, so the name stays "Дата" under a label that says "Описание". Under the new lines the text still equals the last suggestion, so the name becomes "notes" and the type "Memo". If the user instead pastes "opened" with the mouse, the present lines replace it with "notes", while the new ones keep "opened" and change only the type.

Tests should pin those two sequences, plus the dialog choice that equals the suggestion, the typed label with different case or a trailing space, and the emptied name refilled on leaving. Two more are worth having: a checked table box that stays checked while a preset label is being typed, and a type that disappears again once the label stops matching a preset. One small consequence I accept is that a user who retypes exactly the suggested name is still treated as following the label, because nothing in the box tells the two apart.

@@ -1,7 +1,9 @@
 /*
  * A small field-creation editor with four inputs: a label combo, a name box, a type picker and a
- * table checkbox. Typing or choosing a label fills the name automatically until the user presses a
- * key in the name box. Checking the table box disables the type picker, and the type is then
+ * table checkbox. Typing or choosing a label fills the name, and also the type when the label is a
+ * preset that has one. Each of the two boxes follows the label until the user puts a text of his own
+ * into it, and follows it again once emptied.
+ * Checking the table box disables the type picker, and the type is then
  * reported as empty. The public properties read the editors live, and FieldDescription packs them
  * into one object.
  */
@@ -30,6 +32,12 @@
         private DevExpress.XtraLayout.LayoutControlItem lciType;
 
         /// <summary>
+        /// Decide separately for teName and beType whether the label may still fill them.
+        /// </summary>
+        private readonly AutoFilledEditor nameFill;
+        private readonly AutoFilledEditor typeFill;
+
+        /// <summary>
         /// A new FieldDescription is built from the current editor values on every read.
         /// </summary>
         internal FieldDescription FieldDescription
@@ -47,18 +55,21 @@
         }
         /// <summary>
         /// Returns empty while the table checkbox is checked, because SetControls disables beType
-        /// then.
+        /// then. Otherwise it is the text of beType, whether a preset or the user put it there.
         /// </summary>
         public string FieldType { get { return beType.Enabled ? beType.Text : string.Empty; } }
 
         public bool FieldTable { get { return ceUseTab.Checked; } }
 
         /// <summary>
-        /// Preset labels offered in the combo; selecting one puts its Name into the name box.
+        /// Preset labels offered in the combo; selecting one puts its Name into the name box and its
+        /// Type into the type picker.
         /// </summary>
         public CreateFieldControl()
         {
             InitializeComponent();
+            nameFill = new AutoFilledEditor(teName);
+            typeFill = new AutoFilledEditor(beType);
             cbLabel.Properties.Items.Add(new DefaultField("name", "Наименование"));
             cbLabel.Properties.Items.Add(new DefaultField("Дата", "Дата", "DateTime"));
             cbLabel.Properties.Items.Add(new DefaultField("notes", "Описание", "Memo"));
@@ -79,27 +90,44 @@
         }
 
         /// <summary>
-        /// Starts true and is only ever set to false, by teName_KeyDown. After the user types in
-        /// the name box, label changes never overwrite the name again.
-        /// </summary>
-        bool autocorrect = true;
-        /// <summary>
-        /// A selected preset supplies its Name. Otherwise the name is built from the label text,
-        /// passing the negation of the branding flag FullFieldNames.
-        /// </summary>
+        /// The preset whose label stands in the combo, or null when the label is free text. A label
+        /// typed by hand counts the same as one picked from the list.
+        /// </summary>
+        private DefaultField FindPreset()
+        {
+            foreach(object item in cbLabel.Properties.Items)
+            {
+                DefaultField df = item as DefaultField;
+                if(df != null && df.Matches(cbLabel.Text)) return df;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A preset supplies its Name. Otherwise the name is built from the label text, passing the
+        /// negation of the branding flag FullFieldNames.
+        /// </summary>
+        private string SuggestName(DefaultField df)
+        {
+            if(df != null) return df.Name;
+            return Utils.BuildFieldName(cbLabel.Text, !Branding.GlobalBranding.FullFieldNames);
+        }
+
+        /// <summary>
+        /// Offers name and type to their boxes. Free text suggests no type, which also clears a type
+        /// left over from a preset; a box holding the user's own text ignores the offer.
+        /// </summary>
+        private void FillFromLabel(DefaultField df)
+        {
+            nameFill.Fill(SuggestName(df));
+            typeFill.Fill(df != null ? df.Type : string.Empty);
+        }
+
         private void cbLabel_TextChanged(object sender, EventArgs e)
         {
-            if(!autocorrect) return;
-            DefaultField df = cbLabel.SelectedItem as DefaultField;
-            string nm;
-            if(df != null)
-            {
-                nm = df.Name;
-            } else
-            {
-                nm = Utils.BuildFieldName(cbLabel.Text, !Branding.GlobalBranding.FullFieldNames);
-            }
-            teName.Text = nm;
+            // The table box is not touched here: a longer label may only pass through a preset's
+            // label while it is being typed.
+            FillFromLabel(FindPreset());
         }
 
         private void beType_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -107,16 +135,18 @@
             // A null or empty result from the dialog leaves the current type text unchanged.
             string type = Dialog.SelectType(null);
             if(string.IsNullOrEmpty(type)) return;
-            beType.Text = type;
+            // An explicit choice is kept even when it equals the suggested type.
+            typeFill.Take(type);
         }
 
         private void cbLabel_SelectedValueChanged(object sender, EventArgs e)
         {
-            if(!autocorrect) return;
             DefaultField df = cbLabel.SelectedItem as DefaultField;
-            if(df != null)
+            if(df == null) return;
+            FillFromLabel(df);
+            // The table box is left alone once the user has named the field himself.
+            if(!nameFill.OwnedByUser)
             {
-                teName.Text = df.Name;
                 // Unchecking the table box raises CheckedChanged, which re-enables the type picker
                 // through SetControls.
                 ceUseTab.CheckState = CheckState.Unchecked;
@@ -129,9 +159,14 @@
             cbLabel.Focus();
         }
 
-        private void teName_KeyDown(object sender, KeyEventArgs e)
-        {
-            autocorrect = false;
+        /// <summary>
+        /// A name box left empty takes the name from the label again, if there is a label.
+        /// </summary>
+        private void teName_Leave(object sender, EventArgs e)
+        {
+            if(!string.IsNullOrEmpty(teName.Text)) return;
+            if(string.IsNullOrEmpty(cbLabel.Text)) return;
+            nameFill.Fill(SuggestName(FindPreset()));
         }
 
         /// <summary>
@@ -224,7 +259,7 @@
             this.teName.Size = new System.Drawing.Size(242, 20);
             this.teName.StyleController = this.lc;
             this.teName.TabIndex = 5;
-            this.teName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.teName_KeyDown);
+            this.teName.Leave += new System.EventHandler(this.teName_Leave);
             // 
             // cbLabel
             // 
@@ -336,7 +371,7 @@
 
     /// <summary>
     /// A preset label for the combo; ToString returns Label, which is the text the combo shows.
-    /// Type stays empty when the two-argument constructor is used.
+    /// Type stays empty when the two-argument constructor is used; such a preset suggests no type.
     /// </summary>
     internal class DefaultField
     {
@@ -359,6 +394,63 @@
         {
             return Label;
         }
+
+        /// <summary>
+        /// Whether the given text is this preset's label, ignoring case and surrounding spaces.
+        /// </summary>
+        internal bool Matches(string label)
+        {
+            return label != null
+                && string.Equals(Label, label.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Lets suggestions into a text editor only while the user has no text of his own there. The
+    /// current text is compared with the last suggestion, so typing and pasting count alike, and
+    /// keys that change nothing do not count.
+    /// </summary>
+    internal class AutoFilledEditor
+    {
+        private readonly DevExpress.XtraEditors.TextEdit editor;
+
+        /// <summary>
+        /// The last suggestion as the editor returned it; null after Take, when the text in the
+        /// editor is no suggestion at all.
+        /// </summary>
+        private string filled = string.Empty;
+
+        public AutoFilledEditor(DevExpress.XtraEditors.TextEdit editor)
+        {
+            this.editor = editor;
+        }
+
+        /// <summary>
+        /// An empty editor never belongs to the user, so emptying it lets suggestions in again.
+        /// </summary>
+        internal bool OwnedByUser
+        {
+            get { return !string.IsNullOrEmpty(editor.Text) && editor.Text != filled; }
+        }
+
+        /// <summary>
+        /// Puts a suggestion into the editor, or does nothing while the text is the user's.
+        /// </summary>
+        internal void Fill(string text)
+        {
+            if(OwnedByUser) return;
+            editor.Text = text;
+            filled = editor.Text;
+        }
+
+        /// <summary>
+        /// Puts a text into the editor that the user has chosen by other means than typing.
+        /// </summary>
+        internal void Take(string text)
+        {
+            editor.Text = text;
+            filled = null;
+        }
     }
 
     #endregion
